Creating a bulk update spec means passing a long row of true and false values, one per machine property. Two of them swapped still compile, and the wrong property is then changed on every selected machine. A credential can also be handed over while the spec says the credential is not being changed, which contradicts the documented rule.

Let callers state the properties to change by name, as one combined value plus the credential, and have that way refuse a credential that is not part of the change. Existing code that creates specs must keep working exactly as now.

The spec holds one boolean per machine property plus a credential, and today it is created from one flag per property. Nine of the ten arguments are plain booleans, so the compiler has nothing to check beyond their number and the place of the credential among them. At a call site the reader sees a row of values whose meaning depends entirely on position.

That matters more here than for an ordinary class, because the object describes a change to many machines at once. The bulk editor form creates a spec from check boxes, starting with the one for the drive path, and the machine controller hands the flags on when it saves. A flag in the wrong slot is therefore probably not noticed until the wrong column has been changed on all the selected machines.

Take a caller who wants to change the second custom value and the RDP port. In the order of the parameters that is false, false, false, false, true, false, false, null, true, false. If the first true slips one place to the right, the call still compiles, and the spec reports UpdateCustom3 as true and UpdateCustom2 as false. Nothing in the result hints that this is not what the caller meant.

The second weakness is the credential. The comment on the _credential field says that it is passed through unchecked, and the constructor's closing comment says it is kept even when the credential flag is false. So a call with updateCredential set to false and a real credential gives a spec with UpdateCredential false and Credential filled. The two halves disagree, and every reader has to know to look at the flag first.

I want a second constructor that takes a set of named properties and a credential. A flags enum fits, since each property is either in or out and any combination makes sense. The caller from my example then writes Custom2 combined with RdpPort, which is 16 plus 128, so 144. Testing 144 against 16 gives a non-zero result and UpdateCustom2 is true; testing it against 32 gives zero and UpdateCustom3 is false. The names carry the meaning and the order no longer counts.

I nest the enum inside the spec, because it means nothing away from it. It has to be public, since the constructor is public and the form that builds specs sits in a different project from the controllers. The values are written out as powers of two, so that a later addition in the middle cannot silently renumber the others. The Flags attribute needs the System namespace, and so does the exception type, hence the one extra using line.

Replacing the boolean fields with a single enum field is the obvious alternative. It would touch the storage and every property getter for no difference a caller could see, while the existing constructor would have to fold its booleans into the set anyway. I prefer to leave the fields as the one place where the state lives and have the new constructor translate the set into them by calling the existing one. If more code starts to think in sets, the storage can follow later.

The translating call is itself a long row of flags, so it could contain the very slip I am trying to rule out. I write it with named arguments, which puts each parameter name next to the enum value it is fed from. A mismatch such as updateCustom2 beside Custom3 is then easy to spot. This leaves one mapping to get right, in one place, rather than one at each call. A small private helper does the bit test so that the mapping stays readable.

Because the new constructor has no callers yet, it can enforce the credential rule from the start. When a credential is given and the set does not include Credential, it throws an ArgumentException naming the credential parameter. With RdpPort alone and a real credential, the flag-based constructor accepts the pair and stores both, while the new one refuses it. I do not add this check to the flag-based constructor: the form may well pass a credential regardless of its check box, and such a call must go on working.

The opposite case, Credential in the set with a null credential, must stay legal. The controller looks at UpdateCredential first and then has a separate branch for a null Credential, so that pair probably has a meaning of its own, such as taking a stored credential away. Refusing it would make that operation impossible through the new constructor. I also accept None, which yields a spec with every flag false, since the flag-based constructor does not reject that either and an update of nothing does no harm by itself. Bits outside the named values are simply ignored by the bit tests.

Some comments have to move with this. The one on the field speaks of "the constructor", which is ambiguous once there are two and false for the new one, so it should say which of them checks and which does not. The summary of the flag-based constructor should point new code to the named set. The remark that readers should check UpdateCredential before using Credential remains right, because specs created from flags can still carry an unused credential.

A test should walk through the named values one at a time and assert that exactly the matching flag is true and the other eight are false; that pins the mapping completely. The update flags are internal, so the test project needs access to them, which has to be checked. Beyond that I would cover the combination of Custom2 and RdpPort, None with a null credential, Credential with null, and Credential with a real one. One case should expect the ArgumentException for a credential outside the set, and its counterpart should show that the flag-based constructor still accepts the same pair.

@@ -1,3 +1,4 @@
+using System;
 using MachineSystem = MELRERO.UI.Controllers.Machines.Machine;
 
 namespace MELRERO.UI.Controllers.Machines
@@ -8,8 +9,9 @@
     public sealed class MachinePropertyBulkUpdateSpec
     {
         /// <summary>
-        /// Passed through unchecked; the constructor never enforces that it is null when no
-        /// credential update is asked for.
+        /// The constructor that takes one flag per property passes this through unchecked and
+        /// never enforces that it is null when no credential update is asked for. The constructor
+        /// that takes <see cref="UpdatedProperties"/> does enforce it.
         /// </summary>
         private readonly MELRERO.Data.Services.Credentials.EnvelopedCmsUserCredential _credential;
         private readonly bool _updateAssignedGroup;
@@ -23,7 +25,33 @@
         private readonly bool _updateRdpPort;
 
         /// <summary>
-        /// Creates the instance from input values about the update.
+        /// The machine properties that a bulk update can change. Combine values to change more
+        /// than one.
+        /// </summary>
+        [Flags]
+        public enum UpdatedProperties
+        {
+            /// <summary>
+            /// Changes nothing.
+            /// </summary>
+            None = 0,
+            DeploymentDrive = 1,
+            Criticality = 2,
+            AssignedGroup = 4,
+            Custom1 = 8,
+            Custom2 = 16,
+            Custom3 = 32,
+            /// <summary>
+            /// Changes the credential. Required whenever a new credential is given.
+            /// </summary>
+            Credential = 64,
+            RdpPort = 128,
+            ConnectionMethod = 256
+        }
+
+        /// <summary>
+        /// Creates the instance from one flag per property. Flags are easy to swap by mistake, so
+        /// new code should prefer the constructor that takes <see cref="UpdatedProperties"/>.
         /// </summary>
         /// <param name="updateDeploymentDrive">Whether or not to change the deployment drive.</param>
         /// <param name="updateCriticality">Whether or not to change the criticality.</param>
@@ -61,6 +89,39 @@
             // The credential is kept even when the credential flag is false, so readers should
             // check UpdateCredential before using Credential.
             _credential = credential;
+        }
+
+        /// <summary>
+        /// Creates the instance from the set of properties to change.
+        /// </summary>
+        /// <param name="updatedProperties">The properties to change; a property left out is not changed.</param>
+        /// <param name="credential">The new credential. Must be <see langword="null"/> unless <paramref name="updatedProperties"/> includes <see cref="UpdatedProperties.Credential"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// A credential is given although the credential is not among the properties to change.
+        /// </exception>
+        public MachinePropertyBulkUpdateSpec(
+            UpdatedProperties updatedProperties,
+            MELRERO.Data.Services.Credentials.EnvelopedCmsUserCredential credential)
+            : this(
+                updateDeploymentDrive: Includes(updatedProperties, UpdatedProperties.DeploymentDrive),
+                updateCriticality: Includes(updatedProperties, UpdatedProperties.Criticality),
+                updateAssignedGroup: Includes(updatedProperties, UpdatedProperties.AssignedGroup),
+                updateCustom1: Includes(updatedProperties, UpdatedProperties.Custom1),
+                updateCustom2: Includes(updatedProperties, UpdatedProperties.Custom2),
+                updateCustom3: Includes(updatedProperties, UpdatedProperties.Custom3),
+                updateCredential: Includes(updatedProperties, UpdatedProperties.Credential),
+                credential: credential,
+                updateRdpPort: Includes(updatedProperties, UpdatedProperties.RdpPort),
+                updateConnectionMethod: Includes(updatedProperties, UpdatedProperties.ConnectionMethod))
+        {
+            // Only this direction is refused. Changing the credential to null stays allowed,
+            // because readers handle a null credential on its own.
+            if (credential != null && !_updateCredential)
+            {
+                throw new ArgumentException(
+                    "A credential can only be given when the credential is among the properties to change.",
+                    nameof(credential));
+            }
         }
 
         /// <summary>
@@ -119,5 +180,13 @@
         {
             get { return _updateRdpPort; }
         }
+
+        /// <summary>
+        /// Tells whether a single property is part of the given set.
+        /// </summary>
+        private static bool Includes(UpdatedProperties updatedProperties, UpdatedProperties property)
+        {
+            return (updatedProperties & property) != 0;
+        }
     }
 }
